The two-band line display in the scenario scene can only move forward. Each line is discarded from the queue as soon as it is shown, so a player who taps past a line too quickly cannot read it again. There is no way to step back within the current set of lines. Players should be able to step back one line at a time, as far as the first line of the list, and then move forward again. Forward behaviour, the callbacks and the first-line silence must stay exactly as they are today.

The component holds a private copy of the lines handed to AttachSerif and treats it as a queue. OnNextSerif always reads index 0. It fires onPreNextSerif with that line's whole text, moves whatever the current band holds into the previous band, and shows the head line in the current band. Unless this is the silent first line, it plays the line sound. Then it removes the line with serifList.RemoveAt(0). When the queue is empty, the same call runs onSerifComplete instead.

Because of that RemoveAt, a line that has been shown exists only inside the current band's item, and after the next step only inside the previous band's item. One step later it is gone. Nothing remembers the order of what came before. That is why stepping back cannot be added on top of the current structure. A back-step would need the line before the one in the previous band, and the component has already thrown it away.

The fix I want is to stop consuming the list and track a position in it instead. I keep the whole copy and add an integer, shownIndex. It holds the index of the line that is currently in the current band, and it is -1 before anything has been shown. Moving forward then means showing serifList[shownIndex + 1] and advancing the index. Moving back means lowering the index and redrawing both bands from the list.

I considered two alternatives. One keeps the queue and pushes each removed line onto a separate history stack. That splits one ordered sequence into two collections that must be kept in sync. It also makes "what is in the previous band after going back" a question about the stack's second element rather than simply the list at shownIndex - 1. The other alternative reads currentSerif.CurrentSerif and the previous band's item to reconstruct state. That only ever reaches one line back, so it is no help. An index into an untouched copy is the smallest structure that answers every question the bands ask.

For the forward path, the comparison 0 < this.serifList.Count becomes nextIndex < this.serifList.Count, where nextIndex is shownIndex + 1. The line read is serifList[nextIndex] instead of serifList[0]. On a fresh list these are the same line in the same order. onPreNextSerif still receives GetWholeSerif() of the line about to be shown. onSerifUpdate still receives that line. The sound is still suppressed while isFirstSerif is set. The completion branch is left exactly as it is, including playing the sound only when a completion handler exists.

The previous band on the forward path keeps taking currentSerif.CurrentSerif rather than serifList[shownIndex]. This matters in one odd case. AttachSerif(null) clears both bands but leaves the old serifList in place. Today the next OnNextSerif continues the old list with the previous band hidden, because the current band was cleared. Reading the band keeps that identical, whereas reading the list would suddenly show an old line. To support both paths, UpdatePreviousSerif takes the line to show as a parameter. The forward path passes currentSerif.CurrentSerif, and the band is hidden whenever the line passed in is null. The comment there is reworded, since the band is now hidden because there is no earlier line, not only because the current band held nothing.

The backward step is a public method, OnPreviousSerif. Users have to call it by that name, next to OnNextSerif, and it mirrors that name. It does nothing unless shownIndex is greater than 0, which means there is no stepping back from the first line. Otherwise it decrements shownIndex. It puts serifList[shownIndex - 1] into the previous band, or null and a hidden band when shownIndex is now 0. It shows serifList[shownIndex] in the current band through UpdateSerif, so onSerifUpdate fires with the re-shown line. Finally it plays the line sound, as a forward step does.

It deliberately does not fire onPreNextSerif. That delegate is documented as announcing the next line ahead of time. One caller attaches an anonymous handler to it, and re-announcing an earlier line as "next" would probably confuse whatever that handler records. onSerifComplete is never called from a backward step either.

Alongside the method, I expose CanGoBack, a read-only property that is true when serifList is set and shownIndex is greater than 0. It lets a button decide whether to be enabled. OnPreviousSerif uses the same check for its guard, so the two cannot disagree. I write it as a classic get block rather than an expression body, to match the style of the surrounding code.

AttachSerif has to reset shownIndex to -1 right where it takes the new copy, before it calls OnNextSerif for the silent first line. Otherwise a second list would start at the old position. The comment there currently justifies the copy by saying OnNextSerif removes entries, and that stops being true. The copy is still worth taking, because later changes to the caller's list should not change what the bands can step back to. I reword the comment accordingly. The comment about index 0 always being the next unshown line, above the old RemoveAt, goes away with it. The header comment at the top of the file also says the shown line is removed, so it is rewritten to describe the index and the backward step.

Here is a worked example with a list [A, B, C]. Under the present lines, AttachSerif shows A silently with the previous band hidden, and the queue becomes [B, C]. Two OnNextSerif calls give previous A / current B, then previous B / current C, and the queue is empty. Any further call completes, and there is no path back to A. Under the new lines, the same calls give the same bands, callbacks and sounds, with shownIndex at 0, then 1, then 2. OnPreviousSerif then gives previous A / current B with shownIndex 1. Calling it again gives a hidden previous band / current A with shownIndex 0. A third call does nothing. OnNextSerif from there gives previous A / current B and fires onPreNextSerif with B's whole text, exactly as the first time through.

Some edge cases follow. With an empty list, AttachSerif calls OnNextSerif, nextIndex 0 is not below Count 0, so the call completes as it does today, and CanGoBack stays false. Stepping back after completion starts from the last line shown, so going back from the end of [A, B, C] shows B. Moving forward again reaches C, and one more OnNextSerif completes a second time. That is the same thing that happens today when OnNextSerif is called repeatedly after the end, so it is not a new behaviour for callers. After AttachSerif(null), the old list and index survive just as the old queue survived before. A back-step there would redraw from the old list, which is consistent with forward steps continuing it.

Callers keep compiling unchanged. ScenarioModeCharacters assigns onSerifComplete and onSerifUpdate, adds to onPreNextSerif, and calls AttachSerif with command.serifList. None of those signatures change, and the scenes code only reads the component out of a field. The list handed in is still copied rather than kept.

A test should pin down five things. First, the forward sequence of band contents, callbacks and sound plays for a three-line list matches today's. Second, OnPreviousSerif from the third line restores previous A / current B and fires onSerifUpdate with B but not onPreNextSerif. Third, it is a no-op on the first line, with CanGoBack false there. Fourth, re-attaching a new list resets the position. Fifth, an empty list still completes immediately.

@@ -1,9 +1,10 @@
 /*
- * Advances through a queue of character lines shown in two bands: each step moves the current line
- * into the previous band and shows the line at the head of the queue. AttachSerif copies the list
- * and shows its first line silently. Each later OnNextSerif fires onPreNextSerif and
- * onSerifUpdate, plays the line sound and removes the shown line. Once the queue is empty,
- * OnNextSerif calls onSerifComplete instead.
+ * Advances through a list of character lines shown in two bands: each step forward moves the
+ * current line into the previous band and shows the next line of the list. AttachSerif copies the
+ * list and shows its first line silently. Each later OnNextSerif fires onPreNextSerif and
+ * onSerifUpdate and plays the line sound. Once the last line has been shown, OnNextSerif calls
+ * onSerifComplete instead. Shown lines stay in the list, so OnPreviousSerif can step back one line
+ * at a time, as far as the first line of the list.
  */
 using game.common.delivery;
 using game.scenario.commands;
@@ -52,8 +53,22 @@
 
     /// <summary>
     /// 台詞リスト
+    /// The whole copied list; lines are kept after they are shown so that they can be shown again.
     /// </summary>
     List<ShowCharactersCommand.CharacterSerif> serifList;
+
+    /// <summary>
+    /// Index in serifList of the line in the current band, or -1 before the first line is shown.
+    /// </summary>
+    int shownIndex = -1;
+
+    /// <summary>
+    /// True when there is an earlier line of the list to step back to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return serifList != null && 0 < shownIndex; }
+    }
 
     /// <summary>
     /// All three callbacks are optional, and each is checked for null before it is called.
@@ -94,9 +109,10 @@
 
         if (serifList != null)
         {
-            // A copy is taken because OnNextSerif removes entries, and the caller's list must stay
-            // untouched.
+            // A copy is taken so that later changes to the caller's list do not change the lines
+            // that can be shown here, including the ones kept for stepping back.
             this.serifList = new List<ShowCharactersCommand.CharacterSerif>(serifList);
+            shownIndex = -1;
 
             currentSerif.gameObject.SetActive(true);
             isFirstSerif = true;
@@ -117,23 +133,26 @@
     {
         // serifList is set only by AttachSerif with a non-null list, so that call must come before
         // any OnNextSerif.
-        if (0 < this.serifList.Count)
-        {
+        int nextIndex = shownIndex + 1;
+        if (nextIndex < this.serifList.Count)
+        {
+            ShowCharactersCommand.CharacterSerif next = this.serifList[nextIndex];
+
             if (onPreNextSerif != null)
             {
-                onPreNextSerif(this.serifList[0].GetWholeSerif());
+                onPreNextSerif(next.GetWholeSerif());
             }
 
-            UpdatePreviousSerif();
-            UpdateSerif(this.serifList[0]);
+            UpdatePreviousSerif(currentSerif.CurrentSerif);
+            UpdateSerif(next);
 
             if (!isFirstSerif)
             {
                 serifSe.play();
             }
 
-            // Removed after display, so index 0 is always the next line that has not been shown.
-            serifList.RemoveAt(0);
+            // The line stays in the list; shownIndex marks it as the one now in the current band.
+            shownIndex = nextIndex;
         }
         else
         {
@@ -146,14 +165,34 @@
         }
     }
 
-    void UpdatePreviousSerif()
+    /// <summary>
+    /// Steps back one line: the line before the current one is shown again in the current band and
+    /// the line before that in the previous band. Does nothing on the first line of the list.
+    /// onPreNextSerif and onSerifComplete are not called; onSerifUpdate is, and the line sound plays.
+    /// </summary>
+    public void OnPreviousSerif()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        shownIndex--;
+
+        UpdatePreviousSerif(0 < shownIndex ? this.serifList[shownIndex - 1] : null);
+        UpdateSerif(this.serifList[shownIndex]);
+
+        serifSe.play();
+    }
+
+    void UpdatePreviousSerif(ShowCharactersCommand.CharacterSerif serif)
     {
         if (previousSerif!=null)
         {
-            previousSerif.UpdateSerif(currentSerif.CurrentSerif);
-            // The previous band is hidden when the current band held nothing, as on the first line
-            // of a list.
-            previousSerif.gameObject.SetActive(currentSerif.CurrentSerif != null);
+            previousSerif.UpdateSerif(serif);
+            // The previous band is hidden when there is no earlier line to show, as on the first
+            // line of a list.
+            previousSerif.gameObject.SetActive(serif != null);
         }
     }
 
